getSignature repeats itself in several places. The temporary images are deleted by three copies of the same loop, on cancel, on success and on any exception, and the HTML file is deleted in two of them. The source path, the temporary HTML path and the image file name are each built twice. The key:value text in a meta placeholder's content and in a div's style is split and matched by two near-identical chains of ifs. Any fix to one copy can miss the others. Cleanup, parsing and exit behaviour must stay exactly as they are today.

getSignature walks every placeholder node and reads its layout from one of two sources. A meta node carries '#'-separated key:value pairs in its content attribute. Any other node carries who, why and what as attributes and ';'-separated pairs in its style attribute. Both readers split the text, split each piece on ':' and then test attrib[0] against each known key in a run of independent if statements. The meta reader has eight such ifs. The style reader has two. The splitting code is written out twice, and the if chains hide the fact that each piece matches at most one key.

Cleanup is duplicated even more plainly. When takeSignature returns null, the else branch loops over tmpImgPath and deletes each image. After the PDF is written, the same loop runs again and then File.Delete(tmpHtml) follows. The catch block repeats the loop and deletes destPath + ConstData.DefaultHtmlFileName, which rebuilds the string tmpHtml already held. The source file path sourcePath + "\\" + sourceFileName is built once for doc.Load and again for the delSource deletion. "tmpimg" + i + ".png" is built once inside the image path and again for the img src.

I want one helper that deletes the collected images and, when given a path, the temporary HTML file. The cancel branch passes null, because it has never deleted the HTML file and I do not want it to start now. If a tmp.html from an earlier run sits in destPath, the cancel path should still leave it alone. The success path and the catch block both pass the same tmpHtml string. To make that work I build tmpHtml before the try block. String concatenation cannot throw, so moving it out of the try changes nothing about which exceptions reach the catch. The catch then deletes exactly the path it deleted before. The sourceFile path goes next to it for the same reason, and doc.Load and the delSource deletion both use it.

For the parsing I add a small static helper, splitPairs. It splits the text on the given separator and then splits each piece on ':'. It returns the resulting arrays as a list, built with Select and ToList from System.Linq, which the file already imports. Both readers then loop over those arrays and switch on attrib[0]. The switch fits better than the if chain because the keys are distinct string constants and only one can match. A switch also lets a reader see the whole set of accepted keys at a glance.

I considered a single parser that also strips "px" and returns integers. I rejected it because the two sources really differ. Meta values are parsed with plain int.Parse, and style values have "px" removed first. Meta also accepts who, why and what as text values. Folding those differences into one routine would need flags that are harder to follow than two short switches. I also considered a dictionary from key to value. That would change what happens with repeated keys and with pieces that lack a ':', so I kept the per-piece loop.

Exceptions have to stay where they are. In the old code, attrib[1] is read only when attrib[0] matches a known key. So "who" with no colon throws IndexOutOfRangeException, while an unknown bare word such as "foo" is silently ignored. Inside the switch, attrib[1] is likewise read only in a matching case, so the same inputs throw or pass as before. A non-numeric width or height still fails in int.Parse, and the outer catch still returns 1. The existing comment about a known key without ':' stays true, so it stays unchanged.

Ordering is kept too. The old loop processes pieces left to right, and so does the new one. When a key repeats, as in "width:300#width:400", the last value wins in both versions and width ends up as 400. String.Split never throws. Producing every piece up front with ToList therefore cannot move an exception earlier than the int.Parse that raises it today.

Here is a concrete meta example. The content "who:Signer#why:Approval#width:300#height:100#pag:1" gives who "Signer", why "Approval", width 300, height 100 and pag 1 under the old ifs. The switch gives the same values, with hpos and vpos left at 0. The ratio test 300 / 100 = 3 passes as before. With "width:250#height:100" the integer quotient is 2 and the process still exits with code 2. That check sits outside the parsing I touch.

Here is a concrete style example. "width:300px;height:100px" yields width 300 and height 100 both now and afterwards. "width:300px; height:100px" yields a piece whose key is " height" with a leading space. That key matches neither the old if nor the new case, so height stays 0 in both versions. The comment above the style loop describes exactly that and stays correct. I do not trim keys, because that would quietly change which documents are accepted.

Temporary image naming keeps its form. I compute tmpImgName = "tmpimg" + i + ".png" once. tmpImg becomes destPath + tmpImgName, and the img src uses tmpImgName directly. For i = 0 and destPath "C:\\out\\", the image is still written to C:\out\tmpimg0.png, and the src attribute is still "tmpimg0.png". That bare name resolves beside tmp.html, which is still saved in destPath.

The success-path declaration of tmpHtml moves up, so only the comments and the doc.Save call remain at that spot. doc.Save(tmpHtml) and the createPDFFile call keep the same argument values. The delSource branch keeps its position after the PDF is written and now deletes sourceFile, which is the same string as before.

Nothing callers see changes. getSignature keeps its static signature and its parameters, and returns 0 or 1 as before. Program.cs calls it with ten arguments and compares the result with 0, and that call still compiles and behaves the same. takeSignature, createPDFFile and findNodes are untouched. Both new helpers are private static, so no other file can come to depend on them. The console messages and exit codes come out in the same order as today.

There are edge cases around deletion. File.Delete on a path that does not exist does not throw, provided the directory exists. This matters in the catch block when the exception happens before doc.Save, and that path behaves as before. If destPath is an invalid path, File.Delete in the catch can throw, just as it could before. The helper makes the same call with the same argument, so that propagation is unchanged. The null check in the helper only decides whether the HTML deletion runs at all, and null is passed only from the cancel branch.

A test should pin down the parsing equivalences described above. One case is a meta content string with every key present. Another has a repeated key, another an unknown bare word, and another a known key without a colon, which must make getSignature return 1. A style string with a space after ';' should leave height at 0. For cleanup, a test can check three things: a cancelled capture removes the earlier tmpimgN.png files but not a pre-existing tmp.html, a successful run removes both, and an exception after some images are rendered removes both.

@@ -184,6 +184,30 @@
         }
 
         /*************
+         * splitPairs. Splits a text into key:value pairs
+         * Parameters: text, pair separator
+         * Return one array per pair: [0] key, [1] value (missing when the pair has no ':')
+         * *************/
+        private static List<String[]> splitPairs(String text, char separator)
+        {
+            // Keys are kept as written, so a space after the separator stays part of the key
+            return text.Split(separator).Select(pair => pair.Split(':')).ToList();
+        }
+
+        /*************
+         * deleteTempFiles. Deletes the rendered signature images and, if given, the temporary HTML file
+         * Parameters: image paths list, temporary HTML path (null to leave it in place)
+         * *************/
+        private static void deleteTempFiles(List<String> tmpImgPath, String tmpHtml)
+        {
+            foreach (String img in tmpImgPath)
+                File.Delete(img);
+
+            if (tmpHtml != null)
+                File.Delete(tmpHtml);
+        }
+
+        /*************
          * getSignature. Indentify HTML tags with info about signature and replace these with biometric signature
          * Parameters: source path, source file name, destination path, destination file name, PDF author, title, page size, del source file?
          * Return 0: if success, 1 if fail.
@@ -194,6 +218,9 @@
             // Every rendered image path is kept here so the cancel and exception paths can delete
             // them.
             List<String> tmpImgPath = new List<String>();
+            // Built once and shared by the load, the save, the source deletion and the cleanup paths.
+            String sourceFile = sourcePath + "\\" + sourceFileName;
+            String tmpHtml = destPath + ConstData.DefaultHtmlFileName;
 
             //try to  do signature
             try
@@ -203,7 +230,7 @@
 
                 HtmlDocument doc = new HtmlDocument();
 
-                doc.Load(sourcePath+"\\"+sourceFileName);
+                doc.Load(sourceFile);
 
                 // Searching Html tag with value for Signature interpolation
                 List<HtmlNode> nodiFirma = sigLib.findNodes(doc.DocumentNode, tagName, tagValue);
@@ -233,40 +260,38 @@
                         // pag is 1-based. hpos and vpos default to 0.
                         int hpos = 0, vpos = 0,pag=1;
 
-                        String styleTmp = node.GetAttributeValue("content", "");
-                        String[] styleStringsTmp = styleTmp.Split(('#'));
-
                         //Getting style attributes
-                        foreach (String style in styleStringsTmp)
+                        foreach (String[] attrib in splitPairs(node.GetAttributeValue("content", ""), '#'))
                         {
                             // A value is cut at its first ':'. A known key without ':' or a
                             // non-numeric size throws, and the outer catch returns 1.
-                            String[] attrib = style.Split((':'));
-
-                            if (attrib[0] == "who")
-                                who = attrib[1];
-
-                            if (attrib[0] == "why")
-                                why = attrib[1];
-
-                            if (attrib[0] == "what")
-                                what = attrib[1];
-
-                            if (attrib[0] == "height")
-                                height = int.Parse(attrib[1]);
-
-                            if (attrib[0] == "width")
-                                width = int.Parse(attrib[1]);
-
-                            if (attrib[0] == "hpos")
-                                hpos = int.Parse(attrib[1]);
-
-                            if (attrib[0] == "vpos")
-                                vpos = int.Parse(attrib[1]);
-                            
-                            if (attrib[0] == "pag")
-                                pag = int.Parse(attrib[1]);
-
+                            switch (attrib[0])
+                            {
+                                case "who":
+                                    who = attrib[1];
+                                    break;
+                                case "why":
+                                    why = attrib[1];
+                                    break;
+                                case "what":
+                                    what = attrib[1];
+                                    break;
+                                case "height":
+                                    height = int.Parse(attrib[1]);
+                                    break;
+                                case "width":
+                                    width = int.Parse(attrib[1]);
+                                    break;
+                                case "hpos":
+                                    hpos = int.Parse(attrib[1]);
+                                    break;
+                                case "vpos":
+                                    vpos = int.Parse(attrib[1]);
+                                    break;
+                                case "pag":
+                                    pag = int.Parse(attrib[1]);
+                                    break;
+                            }
                         }
                        
                         //Check Width/Height ratio
@@ -314,18 +339,18 @@
                         // For example, "width:300px;height:100px" gives 300 and 100. With ";
                         // height:100px" the key is " height", which does not match, so height
                         // stays 0.
-                        String[] styleStrings = style.Split((';'));
-
                         //Getting style attributes
-                        foreach (String s in styleStrings)
+                        foreach (String[] attrib in splitPairs(style, ';'))
                         {
-                            String[] attrib = s.Split((':'));
-
-                            if (attrib[0] == "height")
-                                height = int.Parse(attrib[1].Replace("px", ""));
-
-                            if (attrib[0] == "width")
-                                width = int.Parse(attrib[1].Replace("px", ""));
+                            switch (attrib[0])
+                            {
+                                case "height":
+                                    height = int.Parse(attrib[1].Replace("px", ""));
+                                    break;
+                                case "width":
+                                    width = int.Parse(attrib[1].Replace("px", ""));
+                                    break;
+                            }
                         }
                     }
 
@@ -336,7 +361,8 @@
                     if (signature != null)
                     {
                         //Create temporaty immage file
-                        String tmpImg = destPath + "tmpimg" + i + ".png";
+                        String tmpImgName = "tmpimg" + i + ".png";
+                        String tmpImg = destPath + tmpImgName;
                         // destPath is concatenated without a separator, so it must end with one.
                         // The image has to sit beside tmp.html because the img src is a bare file
                         // name.
@@ -350,7 +376,7 @@
 
                         //Adding img to the signature div
                         HtmlNode img = doc.CreateElement("img");
-                        img.SetAttributeValue("src", "tmpimg" + i + ".png");
+                        img.SetAttributeValue("src", tmpImgName);
                         // The info box (z-index 30) is drawn over the image (z-index 10).
                         img.SetAttributeValue("style", "z-index:10;");
                         divSign.ChildNodes.Add(img);
@@ -369,8 +395,7 @@
                     else
                     {
                         //Delete all temp images
-                        foreach (String img in tmpImgPath)
-                            File.Delete(img);
+                        deleteTempFiles(tmpImgPath, null);
                         // If one signature fails, all earlier images are discarded and no PDF is
                         // written. The process exits with code 2.
                         System.Environment.Exit(2);
@@ -381,7 +406,6 @@
                 Console.WriteLine();
 
                 //Save tmp Html files
-                String tmpHtml = destPath + ConstData.DefaultHtmlFileName;
                 // Saved in destPath so the relative tmpimgN.png sources resolve when the converter
                 // loads this file.
                 doc.Save(tmpHtml);
@@ -396,15 +420,13 @@
                 {
                     // Runs only after the PDF is saved, because createPDFFile ends the process on
                     // a save failure.
-                    File.Delete(sourcePath + "\\" + sourceFileName);
+                    File.Delete(sourceFile);
                     Console.WriteLine(DeleteSourceFile);
                 }
                     
 
                 //Deliting temp files
-                foreach (String img in tmpImgPath)
-                    File.Delete(img);
-                File.Delete(tmpHtml);
+                deleteTempFiles(tmpImgPath, tmpHtml);
 
                 Console.WriteLine(ConstData.DeleteTemporaryFiles);
                 return 0;
@@ -414,9 +436,7 @@
             catch
             {
                 //Delete all temp images, and the temporary HTML file
-                foreach (String img in tmpImgPath)
-                    File.Delete(img);
-                File.Delete(destPath + ConstData.DefaultHtmlFileName);
+                deleteTempFiles(tmpImgPath, tmpHtml);
                 // Any exception lands here, for example a parse error, a bad pag, or a converter
                 // or load failure.
                 return 1;
